Which vertices of the egg get outward normals depends on the order of the triangles in the mesh. Re-exporting the same mesh with its triangles in a different order can give a different set of smoothed vertices, including whole patches switching on or off, with no change to origin, radius or epsilon. The rule should be deterministic: a matched vertex gets the outward normal unless some triangle containing it has a vertex off the sphere. The filtering should also stay fast on dense meshes, since today its cost grows with triangles times vertices.

Start collects every vertex whose squared distance from origin is within epsilon of radius squared into a List<int> named l_Indices. It then walks the triangles and, whenever a triangle has a vertex that is not in l_Indices, removes all three of its vertices from that same list. Every vertex still in the list afterwards gets (vertex - origin).normalized as its normal.

The flaw is that the triangle pass reads the list while it is changing it. Whether a triangle "has a vertex outside the match" depends on which earlier triangles have already removed vertices. Take triangle A = (0, 1, 2) with all three vertices on the sphere and triangle B = (2, 3, 4) where only vertex 4 is off it. If A comes first, A passes, then B removes 2 and 3, so 0 and 1 are smoothed. If B comes first, B removes 2 and 3, then A no longer looks complete because 2 is gone, so 0 and 1 are removed too and nothing is smoothed. The same geometry gives different normals depending only on index order. On a real egg this cascade can run across a whole band of triangles, depending on how the exporter ordered them.

There is also a cost problem. List.Contains and List.Remove are linear, and the loop calls them up to nine times per triangle. The work grows with triangles times matched vertices, which adds up on a finely tessellated sphere.

The fix is to separate reading from writing. I fill a HashSet<int> of vertices on the sphere in the first loop. After that I only read it. The triangle loop then checks each triangle against that fixed set. If any of the three vertices is not on the sphere, it adds all three to a second set of excluded vertices. Finally I apply the outward normal to every on-sphere vertex that is not excluded. The rule becomes order-independent: a matched vertex is smoothed exactly when every triangle it belongs to lies fully on the sphere. In the example above, both orders give the same result. Vertices 2 and 3 are excluded by B. Vertices 0 and 1 belong only to A, which is fully on the sphere, so they are smoothed. The class summary and the inline comment on the triangle loop should state this rule, since the present comment promises that "everything is removed" and that no longer describes the progressive behaviour.

I considered iterating the current cascade until nothing changes, since that would also be deterministic. But on a connected mesh with even one off-sphere vertex, a full cascade spreads across every triangle and removes everything. That cannot be what the component is for, because it would never smooth a typical egg with a flat base or a pointed tip. The one-ring rule matches what the original loop does in the common case, when a boundary triangle is visited after its neighbours, and it keeps blending away from the edge of the matched region.

HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. The epsilon comparison on squared lengths stays exactly as it is, along with its comment. Radius 1 with epsilon 0.05 still accepts lengths of roughly 0.975 to 1.025. The normals are still written back through l_Mesh.normals on the shared mesh, so every renderer that shares the mesh still sees the change, as the existing comment says. The public fields origin, radius and epsilon and the protected m_MeshRenderer keep their names and types. The test that adds the component and sets origin still compiles and behaves the same for any mesh where no triangle order produced a cascade.

Edge cases. A matched vertex that appears in no triangle was never removed before, and it is never excluded now, so it is still smoothed. A triangle listing the same vertex twice is handled, because HashSet.Add ignores duplicates. Submeshes are fine, since l_Mesh.triangles concatenates them and only membership matters. Iterating the HashSet instead of the List changes the order in which normals are assigned. Each write targets its own index, so the order does not matter.

A test should pin down order independence. Build a small mesh with the A and B triangles above, run the component with the triangles in both orders, and assert that vertices 0 and 1 point straight out from origin while 2, 3 and 4 keep their original normals in both cases. A second case should check that a vertex just outside tolerance, for example at squared length 1.06 with radius 1 and epsilon 0.05, keeps its normal, and that every triangle touching it stays unsmoothed.

Callers notice only that meshes whose triangle order used to trigger a partial cascade now get a consistent and usually larger smoothed region, and that Start finishes faster on dense meshes.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Vertices at about radius from origin get their normals pointed straight outward from
-	/// origin.
+	/// origin, unless they belong to a triangle that has a vertex off that sphere. The result
+	/// does not depend on the order of the triangles in the mesh.
 	/// </summary>
 	public Vector3 origin;
 	protected SkinnedMeshRenderer m_MeshRenderer;
@@ -22,7 +23,9 @@
 		Vector3[] l_Normals = l_Mesh.normals;
 		
 		float l_Radius2 = radius * radius;
-		List<int> l_Indices = new List<int>();
+		// Vertices lying on the sphere. Once filled this set is only read, so the triangle
+		// check below sees the same matches whatever order the triangles come in.
+		HashSet<int> l_OnSphere = new HashSet<int>();
 		
 		// Chechk if vertex matches
 		for (int i=0; i<l_Vertices.Length; i++)
@@ -31,41 +34,36 @@
 			// Squared lengths are compared, so epsilon is a tolerance on r²: radius 1 with epsilon
 			// 0.05 accepts lengths of about 0.975 to 1.025.
 			if (Approximatly(l_Radius2, l_Coord.sqrMagnitude, epsilon))
-				l_Indices.Add(i);
+				l_OnSphere.Add(i);
 		}
 		
-		// Check if triangles are inside too
+		// Check if triangles are inside too. Vertices of any triangle leaving the sphere are
+		// excluded, tested against the original matches only.
+		HashSet<int> l_Excluded = new HashSet<int>();
 		for (int i=0; i<l_Triangles.Length; i+=3)
 		{
 			int l_VertexIndex1 = l_Triangles[i];
 			int l_VertexIndex2 = l_Triangles[i + 1];
 			int l_VertexIndex3 = l_Triangles[i + 2];
 			
-			bool l_ShouldRemove = false;
-			
-			// Any triangle with a vertex outside the match removes all its vertices, so only
-			// triangles fully on the sphere are smoothed.
-			if (l_Indices.Contains(l_VertexIndex1) == false || 
-			    l_Indices.Contains(l_VertexIndex2) == false ||
-			    l_Indices.Contains(l_VertexIndex3) == false)
+			// A matched vertex is smoothed only if every triangle it belongs to lies fully on
+			// the sphere, so smoothed vertices blend with each other.
+			if (l_OnSphere.Contains(l_VertexIndex1) == false || 
+			    l_OnSphere.Contains(l_VertexIndex2) == false ||
+			    l_OnSphere.Contains(l_VertexIndex3) == false)
 			{
-				// If one is missing. Makes sure everything is removed, if not they wont blend
-				l_ShouldRemove = true;
-			}
-			
-			if (l_ShouldRemove == true)
-			{
-				if (l_Indices.Contains(l_VertexIndex1) == true)
-					l_Indices.Remove(l_VertexIndex1);
-				if (l_Indices.Contains(l_VertexIndex2) == true)
-					l_Indices.Remove(l_VertexIndex2);
-				if (l_Indices.Contains(l_VertexIndex3) == true)
-					l_Indices.Remove(l_VertexIndex3);
+				// If one is missing, all three keep their normals, if not they wont blend
+				l_Excluded.Add(l_VertexIndex1);
+				l_Excluded.Add(l_VertexIndex2);
+				l_Excluded.Add(l_VertexIndex3);
 			}
 		}
 		
-		foreach (int l_Index in l_Indices)
+		foreach (int l_Index in l_OnSphere)
 		{
+			if (l_Excluded.Contains(l_Index) == true)
+				continue;
+			
 			Vector3 l_Vertex = l_Vertices[l_Index];
 			l_Normals[l_Index] = (l_Vertex - origin).normalized;
 		}
